An actor derived from the find dialog actor has no way to ask for the dialog in replace mode, or to switch replace mode off. Both settings already go to the dialog, but only the base actor can change them. Derived actors should be able to choose either. If both are asked for, switching off must win. Actors that choose nothing must get the same dialog as now.

On each dialog update, OnUpdateDlgSet writes two values straight into the dialog set: replaceMode as item 12, and IsDisableReplaceMode as item 13, turned into 1 or 0. Both properties are private, so the route to the dialog exists but a subclass cannot use it. FindReplaceDlgActor derives from FindDlgActor, and it is the obvious kind of class that would want to say which mode its dialog has. Unless something inside the base class sets them, both items stay at their default of 0.

I open up the two existing properties to derived classes rather than add a second way in. A new method or a pair of virtual properties would mean two names for the same state, and someone would have to keep them in step. An actor could instead override OnUpdateDlgSet and write items 12 and 13 itself, but then the item numbers would be spread over several classes. Protected access keeps the numbers here and still hides the flags from unrelated code. The names stay as they are, including the lower-case replaceMode, since renaming gains nothing.

Once outsiders can set both flags, they can contradict each other. With replaceMode at 1 and IsDisableReplaceMode true, the present lines would send 1 for item 12 and 1 for item 13, which asks for replace mode and forbids it at once. How the dialog would settle that is its own affair, and I do not want to depend on it. So item 12 becomes 0 whenever replace mode is disabled, and the pair sent is 0 and 1. The stored replaceMode is left alone, so clearing the disable flag later brings the earlier choice back at the next update.

The other combinations carry on as before. With nothing set, both items are 0 under the old and the new lines. With replaceMode at 1 and the disable flag false, the dialog set gets 1 and 0, a result a derived actor can now ask for. A value of 2 still arrives as 2, because I do not normalise it. Timing matters too: the flags are only read during an update, so an actor that wants them on the first showing should set them early, and the property comment says so. The description at the top of the file calls the flags private, which would no longer be true, so it changes as well.

Tests should use a small derived actor and check items 12 and 13 for the four combinations of the flags, plus the case where the disable flag is cleared again before another update. It still has to be checked whether FindReplaceDlgActor declares members with these same names. That would compile, but with a hiding warning, and its own members would not feed the base update.

@@ -3,7 +3,7 @@
  * find, find-all, replace, replace-all, close and DRM-check events. Each search handler converts
  * the dialog's current set to an engine set through the converter built here, attaches the
  * dialog's window handle, and runs one engine action on the current frame while the frame's
- * IsFindAction flag is raised. Two private flags are pushed into the dialog set on each dialog
+ * IsFindAction flag is raised. Two protected flags are pushed into the dialog set on each dialog
  * update, and closing the dialog clears the frame's find-all results. Every handler looks up
  * HslApp.Instance.Current afresh, so it acts on whichever frame is current at click time.
  */
@@ -19,10 +19,13 @@
     internal class FindDlgActor : HslDlgActor
     {
         /// <summary>
-        /// Written into dialog item 12 as a Bool on each OnUpdateDlgSet; the value is stored as
-        /// given, so any non-zero int reaches the dialog unchanged.
-        /// </summary>
-        private int replaceMode
+        /// Written into dialog item 12 as a Bool on each OnUpdateDlgSet. A derived actor sets a
+        /// non-zero value to ask for replace mode; the value is stored as given, so any non-zero
+        /// int reaches the dialog unchanged unless IsDisableReplaceMode is true.
+        /// A new value is only sent with the next dialog update, so an actor that wants it from
+        /// the first showing should set it before OnInit runs, for example in its constructor.
+        /// </summary>
+        protected int replaceMode
         {
             get;
             set;
@@ -30,9 +33,10 @@
 
         /// <summary>
         /// Sent to dialog item 13 as 1 when true and 0 when false, for example true becomes
-        /// SetUInt(13, Bool, 1).
-        /// </summary>
-        private bool IsDisableReplaceMode
+        /// SetUInt(13, Bool, 1). A derived actor sets it to switch replace mode off; it then takes
+        /// precedence over replaceMode. It is sent at the same time as replaceMode.
+        /// </summary>
+        protected bool IsDisableReplaceMode
         {
             get;
             set;
@@ -76,7 +80,16 @@
         /// </summary>
         protected override void OnUpdateDlgSet(TalretecParameterSet dlgSet)
         {
-            dlgSet.SetUInt(12, PropertyType.Bool, replaceMode);
+            // Derived actors can set both flags, so a disabled replace mode is never requested at
+            // the same time. replaceMode itself keeps its value and applies again once the disable
+            // flag is cleared.
+            int requestedMode = replaceMode;
+            if (IsDisableReplaceMode)
+            {
+                requestedMode = 0;
+            }
+
+            dlgSet.SetUInt(12, PropertyType.Bool, requestedMode);
             dlgSet.SetUInt(13, PropertyType.Bool, (IsDisableReplaceMode ? 1 : 0));
         }
 
